The manual close-out form gives no sign when it skips something. ShowForm silently ignores the parameter it receives, and clicking buttonCovControl has no visible effect. Both cases should leave a warning in the application's trace output, so support can tell an unused input from a fault.

ShowForm takes m_sParam but its whole body is this.Show(), so whatever a caller passes is dropped without a word. The setup of buttonCovControl has a similar gap: it gets a name, size, tab index and caption, but no Click handler is attached there, whereas buttonCancel has one that closes the form. A user can press the button, see nothing happen, and leave nothing behind for whoever looks into it.

I want diagnostics only, not invented behaviour. What the parameter should fill in, and which request the button should send, are business decisions these lines do not settle. A message box would change what the user sees, and throwing would break callers that pass a value today. System.Diagnostics.Trace fits better: it belongs to the standard library, and its output goes to whatever listeners the application configures. Warning level seems right, because in both cases something was asked for and not done.

With the present lines, ShowForm("A001") and ShowForm(null) behave the same: the form opens and nothing is recorded. With the new lines, ShowForm("A001") first writes a warning that a parameter of 4 characters is not used, then opens the form. ShowForm(null) and ShowForm("") still only open it, since nothing is lost there. I record the length rather than the text, because I do not know what callers put in it and it may not belong in a log. A click on buttonCovControl, which records nothing now, writes one warning per click and does nothing else.

The summary on ShowForm should mention the unused parameter, so that the signature stops misleading readers. A test can add a trace listener and check for one warning with a non-empty parameter, none for null or empty, and one per button click. The warnings depend on the TRACE symbol being defined in the build, which is probably the case but should be checked for release builds.

@@ -47,11 +47,26 @@
 
         /// <summary>
         /// Shows the form without blocking, so the caller goes on at once instead of waiting for it
-        /// to close.
+        /// to close. The parameter is not used; a non-empty one is only noted in the trace output.
         /// </summary>
         public void ShowForm(string m_sParam)
         {
+            if (!string.IsNullOrEmpty(m_sParam))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FrmCovByControl.ShowForm: parameter of {0} characters is not used", m_sParam.Length);
+            }
             this.Show();
+        }
+
+        /// <summary>
+        /// No processing is attached to this button yet, so a click only leaves a warning in the
+        /// trace output.
+        /// </summary>
+        private void buttonCovControl_Click(object sender, EventArgs e)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "FrmCovByControl: buttonCovControl clicked, but no processing is attached to it");
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -139,6 +154,7 @@
             this.buttonCovControl.TabIndex = 15;
             this.buttonCovControl.Text = "强平处理";
             this.buttonCovControl.UseVisualStyleBackColor = true;
+            this.buttonCovControl.Click += new EventHandler(this.buttonCovControl_Click);
             // 
             // CovFlow
             //
